The outline colour of a character follows its attitude to the player, and that colour can only come from the game's own palette. Someone who can't tell two of those colours apart, or who finds them lost against the scenery, has no way to choose others. Let the outline colour of each attitude be replaced while the program runs, singly, and let one or all of them go back to the game's. The colour in force for an attitude should also be available without an entity, for a legend. Gold and sandy brown outlines stay, and with nothing replaced every outline stays as it is.

OutlineColor settles three things in turn. It returns Color.Gold for the player or a holder that is an e3q, then Color.SandyBrown when the holder's bb() holds, and for everything else it looks into the palette held by adi.ae. That last step turns the attitude into an h key and returns what the palette has under it, or Color.Gray if there is no palette or no such key. Nothing between the attitude and the palette lets anybody choose a different colour, and that is the gap.

The first alternative the code suggests is to write into the palette itself, since it comes back as an IDictionary that could be assigned to. I don't want that. It belongs to the game, which probably draws from it too, so a change there would leak beyond these outlines. Going back would also mean remembering the old values, and None and Neutral share the key h.c, so they could never be told apart. A small dictionary of our own, keyed by Attitude and asked first, avoids all of this and leaves the game's data untouched.

The second alternative is to let callers pick the colour. Character.OutlineColor already puts Party.ColorOf in front of Entities.OutlineColor, so one more link in that chain would work there. But each place that wants an outline colour would have to repeat it, and the attitude would be judged twice. With the choice made where the attitude becomes a colour, that caller picks it up without a change, and the party colour still wins over it.

So I split the method at the point where the attitude is known. OutlineColor keeps the gold and sandy brown checks and then hands AttitudeOf(e) to a new AttitudeColor, which looks in ChosenColours before it reads the palette. Taking an Attitude rather than an entity is what serves a legend: it can ask for the hostile colour with no hostile character at hand and gets exactly what the outlines use. I give it its own name rather than overloading OutlineColor, because the two answer different questions: the entity version may say gold or sandy brown where the attitude version never does.

Take a palette that holds red under h.a and a hostile character that is neither gold nor sandy brown. Today OutlineColor forms the key h.a and returns red, whatever the user would like. With nothing chosen, the new code misses in ChosenColours, forms the same key and returns the same red. After SetOutlineColor(Attitude.Hostile, Color.Blue) the lookup hits and blue comes back. After SetOutlineColor(Attitude.Hostile, null) the entry is gone and red returns, because the palette was never altered.

None and Neutral need a decision. Both fall to h.c, so an entity that is no character gets the same colour as a neutral character. If the palette has gray-green there and someone sets Neutral to white, I want neutral characters white and the non-character still gray-green, since the two attitudes are distinct and only one was named. Keying by Attitude gives that for free, and None can be set by itself. The existing comment says the two look up the same colour, which is only true while neither is set, so it has to say so.

The gray fallback stays as it is. With no palette, Hostile and Friendly both come out Color.Gray today, and they still do when nothing is chosen. A chosen colour is returned before the palette is touched, so it also works in that case, which is a welcome side effect and not a reason to invent replacement defaults for the rest.

Gold and sandy brown are left outside the option on purpose. They mark who the character is, not how it stands to the player, and their checks run before any attitude is asked for. A character whose bb() holds therefore stays sandy brown even if its attitude has a chosen colour. Folding them in would need keys that Attitude doesn't have.

For taking colours back I use a nullable argument for a single attitude and ResetOutlineColors for all of them, so a settings screen needn't walk the attitudes itself. The choices live in a static dictionary and end with the program; storing them is a matter for whoever offers the setting. I use a plain Dictionary without locking, assuming that colours are set and read on the game's own thread, which is probably so but should be checked once something calls the setter. It needs System.Collections.Generic, as only the non-generic namespace is imported.

A test should pin down that every attitude gives the palette's colour while nothing is set, that setting one changes that one alone, with Neutral and None checked in both directions, and that null and the full reset each bring the palette's colour back. It should also hold the player at Color.Gold with every attitude set, and check that a chosen colour comes through when the palette lacks the key.

@@ -4,10 +4,13 @@
  * player. Character is the gate for most of it, since only a c5x with an amc aspect counts.
  * AttitudeOf, IsHostile and OutlineColor all pass through it before asking the amc holder for its
  * review of the player taken from the session service. Lookups that touch the session are wrapped,
- * so a fault yields a neutral or not-hostile answer instead of an exception.
+ * so a fault yields a neutral or not-hostile answer instead of an exception. The outline colour of
+ * an attitude is the game's own unless another has been set for it here; what is set is kept in
+ * memory only, and the game's palette is never written to.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Reflection;
 using Microsoft.Xna.Framework;
 
@@ -30,6 +33,12 @@
 
         /// <summary>The outline colours by attitude, <c>adi.ae</c>.</summary>
         static readonly FieldInfo OutlineColours = typeof(adi).GetField("ae", BindingFlags.Public | BindingFlags.Static);
+
+        /// <summary>
+        /// The outline colours set in place of the game's, by attitude. An attitude that is
+        /// missing here keeps the game's colour.
+        /// </summary>
+        static readonly Dictionary<Attitude, Color> ChosenColours = new Dictionary<Attitude, Color>();
 
         /// <summary>Whether an entity is a floor.</summary>
         public static bool IsFloor(b0b e) => (bool)FloorField.GetValue(e);
@@ -105,8 +114,8 @@
 
         /// <summary>An entity's outline colour: gold for the player character
         ///   and for a character whose holder is an <c>e3q</c>, sandy brown for
-        ///   one whose holder's <c>bb()</c> holds, otherwise the game's colour
-        ///   for its attitude to the player, gray when there is none.</summary>
+        ///   one whose holder's <c>bb()</c> holds, otherwise the colour of its
+        ///   attitude to the player, see <see cref="AttitudeColor"/>.</summary>
         public static Color OutlineColor(b0b e) {
             var ch = Character(e);
             if (ch != null) {
@@ -115,12 +124,21 @@
                 if (ch.o() || ch.GetAspect<amc>().aa() is e3q) return Color.Gold;
             }
             if (ch != null && ch.GetAspect<amc>().aa() != null && ch.GetAspect<amc>().aa().bb()) return Color.SandyBrown;
-            // The palette is read anew on every call as a non-generic IDictionary keyed by h
+            return AttitudeColor(AttitudeOf(e));
+        }
+
+        /// <summary>The outline colour of an attitude: the one set with
+        ///   <see cref="SetOutlineColor"/>, otherwise the game's, gray when
+        ///   there is none.</summary>
+        public static Color AttitudeColor(Attitude attitude) {
+            // A set colour wins, and is found even when the game has no palette.
+            if (ChosenColours.TryGetValue(attitude, out Color chosen)) return chosen;
+            // The palette is read anew each time as a non-generic IDictionary keyed by h
             // values.
             var palette = OutlineColours.GetValue(null) as IDictionary;
-            Attitude attitude = AttitudeOf(e);
-            // Attitudes map back to review keys; None and Neutral both fall to h.c, so a
-            // non-character looks up the same colour as a neutral character.
+            // Attitudes map back to review keys; None and Neutral both fall to h.c, so while
+            // neither has a colour set, a non-character gets the same colour as a neutral
+            // character.
             var key = attitude == Attitude.Hostile ? (object)h.a :
                 attitude == Attitude.Unfriendly ? (object)h.b :
                 attitude == Attitude.Friendly ? (object)h.d :
@@ -128,6 +146,21 @@
             // No palette, or a key it lacks, gives gray.
             return palette != null && palette.Contains(key) ? (Color)palette[key] : Color.Gray;
         }
+
+        /// <summary>Sets the outline colour of one attitude in place of the
+        ///   game's, or goes back to the game's when <paramref name="color"/>
+        ///   is <c>null</c>. The gold and sandy brown outlines are no
+        ///   attitude's and stay as they are.</summary>
+        public static void SetOutlineColor(Attitude attitude, Color? color) {
+            // None and Neutral are set apart from each other, though the game has one colour for
+            // both.
+            if (color.HasValue) ChosenColours[attitude] = color.Value;
+            else ChosenColours.Remove(attitude);
+        }
+
+        /// <summary>Goes back to the game's outline colours for every
+        ///   attitude.</summary>
+        public static void ResetOutlineColors() => ChosenColours.Clear();
 
         /// <summary>Whether an entity has been seen by the observer.</summary>
         public static bool Discovered(b0b e, long observer) => e.b(observer);
